Capture mode only ever tells the rest of the game how many points each team owns, once a second. If two points swap hands between updates, the totals are identical and nobody can tell that anything happened, let alone where. Listeners should receive a "CapturePointOwnerChanged" message carrying the point and its previous owner whenever a registered point changes hands. "GetCaptureCounts" should return how many captures team 0 and team 1 have made so far. Captures made just before the match ends must be included. The existing totals message must keep its values and its once-a-second rhythm.

The mode reduces all of its knowledge about ownership to two integers. Once a second it counts the points held by team 0 and team 1 and sends them out under MsgKeys.CapturePointUpdate. A listener that wants to say which point fell, or to credit a team with a capture, has to work backwards from two totals, and often it cannot.

The clearest failing case is a swap. Suppose point A belongs to team 0 and point B to team 1, so one tick sends 1 and 1. Before the next tick A goes to team 1 and B goes to team 0. The present code again sends 1 and 1, so two captures leave no trace at all. What I want is for that second tick to announce A with previous owner 0 and B with previous owner 1, raise each team's capture count by one, and still send 1 and 1 as it does now.

The cause is that nothing remembers who owned a point on the previous tick. The list and the array hold the points themselves, and each point only exposes its current m_OwningTeam. So the state I need is one remembered owner per point. A dictionary keyed by CapturePoint fits, because the array is rebuilt whenever the list changes and an index into it is not a stable identity.

One alternative is to have each capture point announce its own flips. That would give instant notice, but it moves the work into another class, and this component already owns the registry and a regular sampling tick. Another is to send the existing totals message whenever something flips. I reject that because a listener may well treat each CapturePointUpdate as one second of holding, probably for scoring, and additional sends would then distort it. A separate message leaves that cadence alone.

For the payload I use the two-argument Messenger form with the point and its previous owner. The new owner can be read from the point, so a third argument would be redundant, and the two-argument form is already used here for the totals. The key is a plain string, in the same way as "GetCapturePoints" and "GetCapturePointBySpawnerID", since adding a constant to MsgKeys would mean touching another file.

The first time a point is sampled there is nothing to compare it with. Treating that as a change would announce every point at the start of the match and credit teams with captures they never made. So the first sample only stores the owner. The cost is that a flip between a point's registration and its first sample goes unnoticed, which is a window of about a second at most. I accept that, because taking the baseline at registration risks counting the initial assignment of an owner as a capture.

Unregistering has to forget the remembered owner as well. If it did not, a point that leaves while owned by team 0 and comes back owned by team 1 would be reported as captured on its return, although nobody observed a capture. Dropping the entry next to the list removal gives a returning point a fresh baseline. It also stops the dictionary from holding on to points that are gone.

Not every change of owner is a capture. The totals count only owner values 0 and 1, so any other value belongs to neither team. If a point goes from 0 to some other value and then to 1, I announce both steps, since the owner really did change twice, but only the second raises a count, for the second team. If it returns to 0 instead, team 0 is credited again, which seems fair for a point that was lost and retaken.

Listeners run arbitrary code, so the order inside the comparison matters. I walk the points first, updating remembered owners and counts and collecting the changes, and only then start broadcasting. A listener that registers or unregisters points therefore cannot disturb the walk, and one that asks for the counts sees all of that tick's captures. Before each announcement I check that the point still has a remembered owner, so one unregistered by an earlier listener is not announced. The totals are counted before any of this, so their values cannot be affected by what the new listeners do.

The end of the match needs its own step. GameOver cancels the repeating call, so anything captured since the last tick would never be compared. A last comparison between the cancel and base.GameOver() picks those captures up before the base class makes its broadcasts, and it sends no additional totals. If a listener ends the match during an announcement, the nested comparison finds nothing new, because the owners were already stored, so no capture is counted twice. Since this now runs on the way to base.GameOver(), I skip null points in the walk so that a stale entry cannot prevent the match from ending.

The counts are whatever this component has observed, starting from zero. If the mode runs separately on each client, a player who joins late probably gets smaller numbers than the others, and anyone using the counts for something authoritative should check that. I also assume a broadcast with no listeners is harmless. The result of the "ShowLoading" broadcast suggests it simply returns false, but that is still worth confirming in Messenger. The header comment describes what the tick does, so it has to mention the new work too.

A test should pin down the swap first: two announcements with the right previous owners, counts of 1 and 1, and unchanged totals. Next, a first tick with owned points should announce nothing and leave both counts at 0. A point going from 0 to an unowned value and then to 1 should give two announcements and one capture for team 1. A point that unregisters, changes owner and registers again should produce none. Finally, a flip after the last tick followed by GameOver should be announced and counted exactly once.

@@ -1,8 +1,10 @@
 /*
  * Tracks capture points that register and unregister themselves through Messenger, keeping a list
  * plus an array snapshot rebuilt on each change. Once a second from Start, it counts the points
- * owned by team 0 and team 1 and broadcasts the two totals, stopping when GameOver runs. Outside
- * the tutorial it retries ShowLoading each frame until the broadcast returns true.
+ * owned by team 0 and team 1 and broadcasts the two totals, stopping when GameOver runs. The same
+ * tick compares each point's owner with the last one seen, announces every point that changed hands
+ * and counts captures per team; GameOver makes that comparison one last time. Outside the tutorial
+ * it retries ShowLoading each frame until the broadcast returns true.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     /// shares the same array.
     /// </summary>
     private CapturePoint[] m_CapPointArray = new CapturePoint[0];
+    /// <summary>
+    /// Owner of each registered point when it was last sampled. A point has no entry until its
+    /// first sample.
+    /// </summary>
+    private Dictionary<CapturePoint, int> m_LastOwners = new Dictionary<CapturePoint, int>();
+    /// <summary>
+    /// Captures seen so far. As with the totals, Team1 is team 0 and Team2 is team 1.
+    /// </summary>
+    private int m_CapturesTeam1 = 0;
+    private int m_CapturesTeam2 = 0;
 
     public override void Awake()
     {
@@ -42,6 +54,8 @@
     {
         // Stops the once-a-second updates before the base game-over broadcasts.
         CancelInvoke("SendCapturePointUpdates");
+        // Picks up points that changed hands after the last update.
+        SendOwnershipChanges();
 
         base.GameOver();
     }
@@ -53,6 +67,7 @@
         Messenger<CapturePoint>.AddListener(gameObject, MsgKeys.UnregisterCapturePoint, OnUnregisterCapturePoint);
         Messenger<CapturePoint[]>.AddListener(gameObject, "GetCapturePoints", OnGetCapturePoints);
         Messenger<int, CapturePoint>.AddListener(gameObject, "GetCapturePointBySpawnerID", OnGetCapturePointBySpawnerID);
+        Messenger<int, int>.AddListener(gameObject, "GetCaptureCounts", OnGetCaptureCounts);
     }
 
     public override void OnDisable()
@@ -62,6 +77,7 @@
         Messenger<CapturePoint>.RemoveListener(gameObject, MsgKeys.UnregisterCapturePoint, OnUnregisterCapturePoint);
         Messenger<CapturePoint[]>.RemoveListener(gameObject, "GetCapturePoints", OnGetCapturePoints);
         Messenger<int, CapturePoint>.RemoveListener(gameObject, "GetCapturePointBySpawnerID", OnGetCapturePointBySpawnerID);
+        Messenger<int, int>.RemoveListener(gameObject, "GetCaptureCounts", OnGetCaptureCounts);
     }
 
     private void OnRegisterCapturePoint(ref CapturePoint cp)
@@ -79,6 +95,8 @@
         if (m_RegisteredCapPoints.Contains(cp))
         {
             m_RegisteredCapPoints.Remove(cp);
+            // A point that registers again later starts from a fresh baseline.
+            m_LastOwners.Remove(cp);
             m_CapPointArray = m_RegisteredCapPoints.ToArray();
         }
     }
@@ -118,9 +136,60 @@
             else if (point.m_OwningTeam == 1) ++numTeam2;
         }
 
+        // The totals are already counted, so listeners to the changes cannot alter them.
+        SendOwnershipChanges();
+
         Messenger<int, int>.BroadcastToAllListeners(MsgKeys.CapturePointUpdate, ref numTeam1, ref numTeam2);
     }
 
+    /// <summary>
+    /// Broadcasts "CapturePointOwnerChanged" with the point and its previous owner for every point
+    /// whose owner differs from the last sample. The new owner is read from the point itself.
+    /// </summary>
+    private void SendOwnershipChanges()
+    {
+        List<KeyValuePair<CapturePoint, int>> changes = new List<KeyValuePair<CapturePoint, int>>();
+
+        for (int i = 0; i < m_CapPointArray.Length; ++i)
+        {
+            CapturePoint point = m_CapPointArray[i];
+            if (null == point) continue;
+
+            int owner = point.m_OwningTeam;
+            int previousOwner;
+            bool seenBefore = m_LastOwners.TryGetValue(point, out previousOwner);
+            m_LastOwners[point] = owner;
+
+            // The first sample of a point is only a baseline, not a capture.
+            if (!seenBefore || owner == previousOwner) continue;
+
+            // A change to any other owner value is announced but is no team's capture.
+            if (owner == 0) ++m_CapturesTeam1;
+            else if (owner == 1) ++m_CapturesTeam2;
+
+            changes.Add(new KeyValuePair<CapturePoint, int>(point, previousOwner));
+        }
+
+        // Broadcast only after the walk, since listeners may register or unregister points.
+        for (int i = 0; i < changes.Count; ++i)
+        {
+            CapturePoint changedPoint = changes[i].Key;
+            int previousTeam = changes[i].Value;
+
+            // Skips points that an earlier listener has unregistered.
+            if (m_LastOwners.ContainsKey(changedPoint))
+            {
+                Messenger<CapturePoint, int>.BroadcastToAllListeners("CapturePointOwnerChanged", ref changedPoint, ref previousTeam);
+            }
+        }
+    }
+
+    private void OnGetCaptureCounts(ref int capturesTeam1, ref int capturesTeam2)
+    {
+        capturesTeam1 = m_CapturesTeam1;
+        capturesTeam2 = m_CapturesTeam2;
+    }
+
     IEnumerator ShowLoadingPanel()
     {
         while (false == Messenger.BroadcastToAllListeners("ShowLoading"))
